In the chord face failure section of the tube truss report, a check that passes can still print a utilisation of 100 percent. A ratio of 0.996 is green and captioned as a pass, yet its percentage reads 100, the very value at which a check fails. The percentage should never contradict the verdict: a passing force, moment or combined check must print at most 99, while all other percentages, captions, colours and verdicts stay as they are. The three checks should also share one statement of the pass limit and the rounding, so they cannot drift apart.

The section judges three ratios per diagonal: axial force, moment, and the two combined. For each one the present code does the same two things in sequence. It writes a remark by multiplying the ratio by 100 and rounding to no decimals, and then it compares the raw ratio with 1 to pick caption, colour, arrow text and the shown flag.

The trouble is that those two steps use different numbers. The verdict rests on the unrounded ratio, and the remark rests on the rounded one. Between 0.995 and 1 they disagree, because rounding carries the percentage up to 100 while the comparison still says the check passes. The comment beside the force check even says so, giving 0.996 as a value that prints 100 and passes.

That matters because a ratio of exactly 1 fails here. A reader who knows the limit sees a green pass next to 100 and cannot tell whether the member sits just under the limit or on it. Two reports can print the same 100 with opposite verdicts, one for 0.996 and one for 1, and the percentage gives no hint which is which.

The simplest remedy is to cap the printed percentage of a passed check at 99. Taking 0.996 through the present lines, the product is 99.6, the rounding gives 100, the remark is "100" and the colour is green. With the cap, the rounding still gives 100, but the passed verdict limits it to 99, so the remark is "99" and the colour stays green.

A ratio away from the limit must not move. For 0.853 the product is 85.3, which rounds to 85 both today and afterwards, since 85 is already below the cap. For 1.2 the check fails, the cap does not apply, and the remark is "120" in red as it is now. Only passing ratios whose percentage rounds to 100 get a different text.

I consider two other ways to do this. Printing a decimal place would only push the problem further out, because 0.9996 would then read 100.0, and it would change the text of every check in the section. Rounding all passing values down would fix the boundary, but it would also turn 0.857 from 86 into 85, a change nobody needs. The cap touches the contradictory values and nothing else.

Comparing the rounded percentage instead of the ratio is the option I reject most firmly. It would make text and verdict agree, but by failing a check at 0.996 that passes today, and a failure also clears isActive. A presentation flaw should not alter an engineering result, so the comparison stays strict, on the raw ratio, against 1.

On the failing side a ratio of 1.004 also rounds to 100. I leave that alone deliberately. A value of exactly 1 fails, so 100 in red is consistent with the limit, and raising it to 101 would overstate the load by more than rounding does. Once passed checks stop at 99, a printed 100 can only belong to a failed check, which is the property I want.

The same remark and the same if/else stand three times, once each for the check7, check8 and check9 arrays. Pasting a cap into each copy would fix the symptom and leave three places to keep in step. I prefer to name the limit and the highest passing percentage once, and to let one small private function do the rounding. It takes the ratio and the verdict already reached, so it never has to decide on its own whether the check passed.

With the verdict held in a local, the two branches collapse into plain selections. Caption, colour and arrow text each choose between the same pair of values they use now, and the shown flag is simply the opposite of the verdict. I keep these assignments at each check instead of passing five arrays into a shared routine, because such a call would be harder to read than the assignments it replaces.

The handling of isActive needs care. Today a failing check sets it to false, and a passing check does not touch it. Combining its current value with the verdict gives the same outcome: a pass leaves true as true and false as false, and a fail always yields false. A plain assignment of the verdict would be wrong, since a later passing check would then wipe out an earlier failure.

A ratio that is not a number deserves a thought too. Comparing it with 1 gives false, so it fails today, and it still fails afterwards. Because the verdict is then negative, the cap is never applied to it, and the remark remains whatever rounding and formatting such a value gives now. Whether such a ratio can ever arrive here is probably settled where the results are calculated, and it is a separate question.

Nothing changes for the callers. The report manager constructs the report without arguments, and ConfigureReportData is still called with a replacer as its only argument. The remark arrays may be read elsewhere in the class, which still has to be checked, but any such reader would get the same kind of text, only with 99 where a passed check used to say 100. The comment that describes 0.996 as printing 100 becomes false, so it has to be rewritten along with the code, and the summary at the top of the file should mention the ceiling.

Tests should pin the boundary for all three checks, not just the force one. I would use 0.994, which prints 99 before and after, then 0.996, which must print 99 with the green state, and exactly 1, which must print 100 with the red state and the shown flag true. An ordinary value such as 0.853 guards against accidental rounding down. A last case should have the force check fail and the moment check pass on the same diagonal, and assert that isActive ends up false.

@@ -5,7 +5,8 @@
  * a pass or fail caption and colour. ConfigureReportData visits array indices in the order 1, 0, 2
  * and labels them 1, 2, 3 in the report keys, and DetermineChordFaceFailure maps indices by the
  * same swap. Results also go into the check7, check8 and check9 arrays, a failing check clears
- * isActive, and issueData.TubeTrussRatio is raised to the largest ratio seen.
+ * isActive, and issueData.TubeTrussRatio is raised to the largest ratio seen. The percentage
+ * shown for a passed check stops at 99, so it never reads as the limit.
  */
 using System;
 using EC3.Data;
@@ -15,6 +16,12 @@
 {
     public partial class TubeTrussReport
     {
+        // A ratio has to stay below this limit to pass; reaching it fails the check.
+        private const double ChordFaceRatioLimit = 1d;
+
+        // Highest whole percentage shown for a passed check.
+        private const double ChordFacePassedPercentMax = 99d;
+
         #region Methods
 
         /// <param name="index_Diag">Index of diagonal load</param>
@@ -42,6 +49,18 @@
             }
 
             return bValue;
+        }
+
+        /// <summary>
+        /// Ratio as a whole percentage; a passed check never reads as the limit itself
+        /// </summary>
+        /// <param name="ratio">Unrounded ratio of the check</param>
+        /// <param name="isPassed">Verdict reached with the unrounded ratio</param>
+        private static string FormatChordFacePercent(double ratio, bool isPassed)
+        {
+            double percent = Math.Round(ratio * 100d, 0);
+
+            return (isPassed ? Math.Min(percent, ChordFacePassedPercentMax) : percent).ToString();
         }
 
         /// <summary>
@@ -122,30 +141,18 @@
                     subSection_LabelDiagForce.AddReplacementString(string.Format(TubeTrussStatString.v_NRd_CHFF, numDiag.ToString()), resultData.NRdCHFF[indexDiag].ToString());
                     subSection_LabelDiagForce.AddReplacementString(string.Format(TubeTrussStatString.v_NRd_CHFF_Table, numDiag.ToString()), resultData.NRdCHFF[indexDiag].TableNumber);
 
-                    // The remark holds the ratio as a rounded percentage: 0.853 gives 85.3 and
-                    // then "85", while 0.996 gives "100" yet still passes, because the test below
-                    // uses the unrounded value.
-                    check7Remark[indexDiag] = Math.Round(resultData.ratNEdNRdCHFF[indexDiag].Value * 100d, 0).ToString();
-
-                    // A ratio below 1 passes with green colour and the shown flag false; a ratio
-                    // of exactly 1 or more fails.
-                    if (resultData.ratNEdNRdCHFF[indexDiag].Value < 1)
-                    {
-                        check7Caption[indexDiag] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3194);
-                        check7State[indexDiag] = ReportCheck.GreenColor;
-                        check7Value[indexDiag] = firstDefaultText;
-                        check7Shown[indexDiag] = false;
-                    }
-                    else
-                    {
-                        check7Caption[indexDiag] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3192);
-                        check7State[indexDiag] = ReportCheck.RedColor;
-                        check7Value[indexDiag] = secondDefaultText;
-                        check7Shown[indexDiag] = true;
-                        // isActive is only cleared here and never set back to true, so one failing
-                        // check on any diagonal leaves it false.
-                        isActive = false;
-                    }
+                    // The verdict uses the unrounded ratio, and the remark follows the verdict:
+                    // 0.853 gives "85", and 0.996 passes and gives "99" instead of "100".
+                    bool isForcePassed = resultData.ratNEdNRdCHFF[indexDiag].Value < ChordFaceRatioLimit;
+
+                    check7Remark[indexDiag] = FormatChordFacePercent(resultData.ratNEdNRdCHFF[indexDiag].Value, isForcePassed);
+                    check7Caption[indexDiag] = isForcePassed ? OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3194) : OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3192);
+                    check7State[indexDiag] = isForcePassed ? ReportCheck.GreenColor : ReportCheck.RedColor;
+                    check7Value[indexDiag] = isForcePassed ? firstDefaultText : secondDefaultText;
+                    check7Shown[indexDiag] = !isForcePassed;
+                    // isActive is never set back to true, so one failing check on any diagonal
+                    // leaves it false.
+                    isActive = isActive && isForcePassed;
 
                     subSection_LabelDiagForce.AddReplacementString(string.Format(TubeTrussStatString.v_NEd_NRd_CHFF, numDiag.ToString(), numDiag.ToString()), resultData.ratNEdNRdCHFF[indexDiag].ToString());
                     subSection_LabelDiagForce.AddReplacementString(string.Format(TubeTrussStatString.v_arrowDiagForce_CHFF, numDiag.ToString()), check7Value[indexDiag]);
@@ -170,27 +177,16 @@
                     subSection_LabelDiagMoment.AddReplacementString(string.Format(TubeTrussStatString.v_MRd_CHFF, numDiag.ToString()), resultData.MRdCHFF[indexDiag].ToString());
                     subSection_LabelDiagMoment.AddReplacementString(string.Format(TubeTrussStatString.v_MRd_CHFF_Table, numDiag.ToString()), resultData.MRdCHFF[indexDiag].TableNumber);
 
-                    // Same rounding as for the force remark, stored in the check8 arrays for the
-                    // moment check.
-                    check8Remark[indexDiag] = Math.Round(resultData.ratMEdMRdCHFF[indexDiag].Value * 100d, 0).ToString();
-
-                    // The same pass rule applies: below 1 is green and hidden, 1 or more is red,
-                    // shown, and clears isActive.
-                    if (resultData.ratMEdMRdCHFF[indexDiag].Value < 1)
-                    {
-                        check8Caption[indexDiag] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3194);
-                        check8State[indexDiag] = ReportCheck.GreenColor;
-                        check8Value[indexDiag] = firstDefaultText;
-                        check8Shown[indexDiag] = false;
-                    }
-                    else
-                    {
-                        check8Caption[indexDiag] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3192);
-                        check8State[indexDiag] = ReportCheck.RedColor;
-                        check8Value[indexDiag] = secondDefaultText;
-                        check8Shown[indexDiag] = true;
-                        isActive = false;
-                    }
+                    // Same pass rule and percentage as for the force check, stored in the check8
+                    // arrays for the moment check.
+                    bool isMomentPassed = resultData.ratMEdMRdCHFF[indexDiag].Value < ChordFaceRatioLimit;
+
+                    check8Remark[indexDiag] = FormatChordFacePercent(resultData.ratMEdMRdCHFF[indexDiag].Value, isMomentPassed);
+                    check8Caption[indexDiag] = isMomentPassed ? OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3194) : OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3192);
+                    check8State[indexDiag] = isMomentPassed ? ReportCheck.GreenColor : ReportCheck.RedColor;
+                    check8Value[indexDiag] = isMomentPassed ? firstDefaultText : secondDefaultText;
+                    check8Shown[indexDiag] = !isMomentPassed;
+                    isActive = isActive && isMomentPassed;
 
                     subSection_LabelDiagMoment.AddReplacementString(string.Format(TubeTrussStatString.v_MEd_MRd_CHFF, numDiag.ToString(), numDiag.ToString()), resultData.ratMEdMRdCHFF[indexDiag].ToString());
                     subSection_LabelDiagMoment.AddReplacementString(string.Format(TubeTrussStatString.v_arrowDiagMoment_CHFF, numDiag.ToString()), check8Value[indexDiag]);
@@ -207,23 +203,14 @@
                 {
                     subSection_LabelDiagForceMoment = new StringReplacer();
 
-                    check9Remark[indexDiag] = Math.Round(resultData.ratNEdNRdMEdMRdCHFF[indexDiag].Value * 100d, 0).ToString();
-
-                    if (resultData.ratNEdNRdMEdMRdCHFF[indexDiag].Value < 1)
-                    {
-                        check9Caption[indexDiag] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3194);
-                        check9State[indexDiag] = ReportCheck.GreenColor;
-                        check9Value[indexDiag] = firstDefaultText;
-                        check9Shown[indexDiag] = false;
-                    }
-                    else
-                    {
-                        check9Caption[indexDiag] = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3192);
-                        check9State[indexDiag] = ReportCheck.RedColor;
-                        check9Value[indexDiag] = secondDefaultText;
-                        check9Shown[indexDiag] = true;
-                        isActive = false;
-                    }
+                    bool isCombinedPassed = resultData.ratNEdNRdMEdMRdCHFF[indexDiag].Value < ChordFaceRatioLimit;
+
+                    check9Remark[indexDiag] = FormatChordFacePercent(resultData.ratNEdNRdMEdMRdCHFF[indexDiag].Value, isCombinedPassed);
+                    check9Caption[indexDiag] = isCombinedPassed ? OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3194) : OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(3192);
+                    check9State[indexDiag] = isCombinedPassed ? ReportCheck.GreenColor : ReportCheck.RedColor;
+                    check9Value[indexDiag] = isCombinedPassed ? firstDefaultText : secondDefaultText;
+                    check9Shown[indexDiag] = !isCombinedPassed;
+                    isActive = isActive && isCombinedPassed;
 
                     // This key format takes numDiag four times, once for each placeholder.
                     subSection_LabelDiagForceMoment.AddReplacementString(string.Format(TubeTrussStatString.v_NEd_NRd_MEd_MRd_CHFF, numDiag.ToString(), numDiag.ToString(), numDiag.ToString(), numDiag.ToString()), resultData.ratNEdNRdMEdMRdCHFF[indexDiag].ToString());
